The board's marks are changed in several places in GameManager, and each of them has to repeat the same steps by hand: remember the old mark for cancelling a stroke, store the new one and redraw the tile. The remembered marks are bare integer triples that are read back by index and cast. A new way of marking a cell could easily miss a step and leave a cancel incomplete or a tile out of date. Please simplify this so that the steps live together and the undo data is readable. Play, cancelling, resetting and the public methods must behave exactly as today.

Changing a cell's mark currently takes up to three steps: note the old mark in strokeUndo, assign myNote[x, y], and call TileDraw(x, y). DragCell does the first step and leaves the other two to SetMark. SetMark does those two in both of its branches, once for the X that replaces a wrong fill and once for the ordinary mark. CheckImageDraw does all three itself, CancelStroke does the last two with values from the list, and ResetNote does the last two for every cell.

The cause of the awkwardness is that nothing owns a mark's change. The pair of assignment and TileDraw is written five times, and the strokeUndo.Add call is written twice with identical text. If someone adds another way to mark a cell and forgets the Add call, a cancel silently leaves that cell changed. If they forget TileDraw, myNote and the sprite disagree. Neither mistake produces a compile error.

The undo entries add to this. They are int[] values, and only the comment on the field says that index 0 is x, index 1 is y and index 2 is the mark before. CancelStroke therefore reads undo[i][0], undo[i][1] and (TILEINFO)undo[i][2], and it has to cast back a value that was cast to int when it was stored. The type system cannot help if two of those positions are swapped.

I want one private method, PutMark, that performs all three steps in order: it records the old mark if strokeUndo is not null, assigns the new mark, and redraws the tile. The entries become a small private struct, CellChange, with readonly x, y and before fields, where before is a TILEINFO. The casts then disappear, and CancelStroke reads as what it does. The field comment has to change too, because it describes the integer triple.

A smaller option is to share only the assignment and the redraw and leave the recording in DragCell and CheckImageDraw. I reject it because the recording is the step that is easiest to forget, and it would still be duplicated. Putting everything into SetMark does not work either. SetMark also sets noteChanged, can cost a heart, plays a sound and checks the clues, and none of that belongs to an automatic X, a cancel or a reset. PutMark has to sit below it and know nothing of the rules.

The null check deserves care, since DragCell calls strokeUndo.Add without one today while CheckImageDraw has one. A drag only makes sense during a stroke, and StrokeStart creates the list before it calls DragCell, so the check passes there and the entry is recorded as before. The order also holds: in the wrong-fill branch of SetMark, the mark is recorded and written before TouchEnd runs, just as DragCell records it before SetMark is entered now.

CancelStroke is the delicate caller. It keeps a reference to the list in undo, calls TouchEnd, and then walks the entries backwards. If strokeUndo still pointed to that list, PutMark would append a new entry for every cell it restores, and the foreach afterwards would visit those too. TouchEnd probably sets strokeUndo to null, since the local copy is taken before it, and that should be confirmed. As the order now matters for a second reason, I want a short comment there. ResetNote needs the same look: a reset should not run with a stroke still recording, though an extra entry would not alter the marks it writes.

Take a stroke that fills cell (2, 3), which was TILEINFO.NON and belongs to the picture. Today DragCell adds an array holding 2, 3 and the integer of TILEINFO.NON, and SetMark writes TILEINFO.TRUE and redraws. With PutMark the list gets a CellChange with x 2, y 3 and before TILEINFO.NON, followed by the same write and redraw. If the clue check then calls CheckImageDraw(2, 4) on an empty cell, a second entry follows in both versions. A cancel restores (2, 4) first and (2, 3) second, both to TILEINFO.NON, and then rechecks the clues of column 2 and of rows 3 and 4.

Other code sees no difference. LineSetting calls CheckImageDraw with a column and a row, and GameUImanager calls ResetNote without arguments; both signatures stay, and so does what they write to myNote. CellChange and PutMark are private, and nothing that is saved depends on the shape of the undo entries.

A test should pin down the undo path above all. It should start a stroke, let it fill a cell and bring an automatic X, cancel it, and compare every value of myNote and every tile sprite with the state before. A second case should call CheckImageDraw with no stroke in progress and expect the X to be written and drawn without an exception. A third should fill a cell whose colorSet alpha is 0 and expect an X there and the stroke ended.

@@ -67,8 +67,21 @@
 	// Set by the player's marks or a restored save; LineSetting's auto X alone is not progress.
 	private bool noteChanged = false;
 
-	// Each cell the stroke changed as {x, y, mark before}, so a cancel can put it back.
-	private List<int[]> strokeUndo;
+	// A cell whose mark the stroke changed, with the mark it had before.
+	private struct CellChange {
+		public readonly int x;
+		public readonly int y;
+		public readonly TILEINFO before;
+
+		public CellChange(int x, int y, TILEINFO before) {
+			this.x = x;
+			this.y = y;
+			this.before = before;
+		}
+	}
+
+	// The stroke's changes in order, so a cancel can put them back; null while no stroke is on.
+	private List<CellChange> strokeUndo;
 	private CONTROLLERTYPE shownType = (CONTROLLERTYPE)(-1);
 	private int selectX = -1;
 	private int selectY;
@@ -242,7 +255,7 @@
 		strokeTo = myNote[x, y] == mark ? TILEINFO.NON : mark;
 
 		dragList = new List<GameObject>();
-		strokeUndo = new List<int[]>();
+		strokeUndo = new List<CellChange>();
 		lastX = x;
 		lastY = y;
 		cancelObj.CancelOn();
@@ -281,9 +294,20 @@
 		}
 
 		if (myNote[x, y] == strokeFrom) {
-			strokeUndo.Add(new int[] { x, y, (int)myNote[x, y] });
 			SetMark(x, y, strokeTo);
 		}
+	}
+
+	/// <summary>
+	/// Writes a cell's mark and redraws it; during a stroke the mark before is kept for a cancel.
+	/// The game's rules and the clues are the caller's.
+	/// </summary>
+	void PutMark(int x, int y, TILEINFO mark) {
+		if (strokeUndo != null) {
+			strokeUndo.Add(new CellChange(x, y, myNote[x, y]));
+		}
+		myNote[x, y] = mark;
+		TileDraw(x, y);
 	}
 
 	/// <summary>
@@ -293,15 +317,13 @@
 	void SetMark(int x, int y, TILEINFO mark) {
 		noteChanged = true;
 		if (mark == TILEINFO.TRUE && colorSet[x, y].a == 0) {
-			myNote[x, y] = TILEINFO.X;
-			TileDraw(x, y);
+			PutMark(x, y, TILEINFO.X);
 			TouchEnd();
 			LoseHeart(x, y);
 			return;
 		}
 
-		myNote[x, y] = mark;
-		TileDraw(x, y);
+		PutMark(x, y, mark);
 		SoundManager.GetInstance.playEFT(mark == TILEINFO.TRUE ? SoundManager.GetInstance.eft_Game_TileTouch1
 			: mark == TILEINFO.X ? SoundManager.GetInstance.eft_Game_TileTouch2 : SoundManager.GetInstance.eft_Game_TileTouch3);
 
@@ -652,15 +674,15 @@
 	/// Undoes the stroke: its cells, and the auto X they brought, back as they were.
 	/// </summary>
 	void CancelStroke() {
-		List<int[]> undo = strokeUndo;
+		List<CellChange> undo = strokeUndo;
+		// The stroke ends first, so PutMark does not record the marks put back.
 		TouchEnd();
 		for (int i = undo.Count - 1; i >= 0; i--) {
-			myNote[undo[i][0], undo[i][1]] = (TILEINFO)undo[i][2];
-			TileDraw(undo[i][0], undo[i][1]);
-		}
-		foreach (int[] cell in undo) {
-			lineSetting.AxisXCheck(cell[0]);
-			lineSetting.AxisYCheck(cell[1]);
+			PutMark(undo[i].x, undo[i].y, undo[i].before);
+		}
+		foreach (CellChange cell in undo) {
+			lineSetting.AxisXCheck(cell.x);
+			lineSetting.AxisYCheck(cell.y);
 		}
 	}
 
@@ -678,19 +700,14 @@
 		PlayerPrefs.DeleteKey(SaveKey());
 		for (int x = 0; x < width; x++) {
 			for (int y = 0; y < height; y++) {
-				myNote[x, y] = TILEINFO.NON;
-				TileDraw(x, y);
+				PutMark(x, y, TILEINFO.NON);
 			}
 		}
 	}
 
 	// LineSetting's auto X of a solved line's empty cells.
 	public void CheckImageDraw(int x, int y) {
-		if (strokeUndo != null) {
-			strokeUndo.Add(new int[] { x, y, (int)myNote[x, y] });
-		}
-		myNote[x, y] = TILEINFO.X;
-		TileDraw(x, y);
+		PutMark(x, y, TILEINFO.X);
 	}
 
 	public void ChangeFillMode(bool fillMode) {
